Quick compare and masking can outlive the situation they were started in. If the user collapses the filter, resets it or resets the adjustment while quick compare is on, the model is never told to stop comparing. The same happens when the filter becomes inapplicable or the view model is disposed. Separately, when a layer or composer change hides masking, a checked mask button stays checked and brush mode stays active. These modes should end cleanly whenever their context goes away, so the preview and the mask button match what the user can actually see and use.

Quick compare is entered and left in one place only, QuickCompareCommandExecute. When it receives true while off, it sets IsQuickCompare and calls QuickCompareOn on the model. When it receives false while on, it calls QuickCompareOff. No other path in the view model ever touches the flag or the model's compare state. StartCollapse, OnFilterReset and OnAdjustmentReset only unmask and collapse, FilterApplicableChanged only updates applicability, and Dispose only unhooks events. So collapsing the panel with compare held on leaves the model comparing, and the flag stays true while nothing on screen shows it.

Take an example. The filter is expanded, the user turns compare on (IsQuickCompare true, QuickCompareOn called) and then collapses it. StartCollapse calls HideMasking and _filterModel.StartCollapse(), and that is all. IsQuickCompare is still true and the model is still in compare mode. When the filter is expanded again, the first true from the compare control now takes the "already on" branch. It clears the flag and returns without touching the model, so the user has to press twice before anything happens.

The masking side has a similar gap. ChangeMaskVisibility runs on CurrentLayerChanged and ComposerChanged. It recomputes _isBaseLayer and raises IsMaskingVisible, so the mask button disappears when a non-base layer is selected. IsMaskButtonChecked is untouched, though, and the navigation manager is still in whatever mask module EnableMasking sent it to. The user ends up in a brush module for a mask control they can no longer see or uncheck.

I want a single helper that ends a running quick compare. If IsQuickCompare is false it does nothing. Otherwise it clears the flag and calls QuickCompareOff on the model. The no-op when compare is off matters, because the helper is called from several routine paths (every collapse, every reset) and should not send QuickCompareOff to a model that never went into compare. I call it from StartCollapse before the model starts collapsing, from OnFilterReset and OnAdjustmentReset, from FilterApplicableChanged when the new value is false, and from Dispose.

In Dispose the call comes before base.Dispose(), while the model is still fully attached and before anything the base class tears down. It would be wrong to call QuickCompareOff after the handlers are unhooked and the base has released its resources. Collapse gets the same ordering: compare ends first, then HideMasking, then _filterModel.StartCollapse(), so the model never starts collapsing while still in compare mode.

For FilterApplicableChanged I end compare only on the transition to not applicable, and before SetFilterApplicable runs. A filter that just became applicable has nothing to end. Ending compare first means that by the time IsFilterApplicable and IsAccessible are raised, the model is already out of compare. Anything that reacts to those notifications then sees a consistent state.

I deliberately leave UpdateFilter out, even though it looks like a natural place because it already drops masking when IsFilterEnabled is false. I cannot be sure that IsFilterEnabled is independent of compare mode. If QuickCompareOn probably works by showing the image without the filter, an update triggered by that could report the filter as disabled. Ending compare there would then cancel the compare the moment it starts. Collapse, reset, applicability loss and dispose carry no such risk.

I also leave alone the null and "true while already on" branch of QuickCompareCommandExecute, which clears the flag without calling QuickCompareOff. Its documentation states that behaviour explicitly, so the control probably relies on it. Changing it is a separate question from the lifecycle gap I am closing.

For masking, the second helper runs at the end of ChangeMaskVisibility, after IsMaskingVisible has been raised. It returns early if masking is still visible, if the button is not checked, or if IsMaskingAlwaysEnabled holds. Otherwise it calls HideMasking and NavigationManager.ExitBrushModeAsync(), which is the same pair of effects the existing code uses when a filter gets disabled in UpdateFilter. The "Basic" exclusion follows the existing rule that HideMasking never unchecks the always-masked filter. Leaving brush mode for Basic while its button stays checked would create exactly the mismatch I am trying to remove.

I do not send DisableMasking here. That event is sent from MaskButtonCheckedCommandExecute when the user unchecks the button. A release caused by switching layers is not a user's masking choice, and reporting it as one would skew that metric. I also leave the brush and radial panel flags as they are, which matches what the unchecked branch of the command does today.

The constructor calls ChangeMaskVisibility as its last step. By then NavigationManager is assigned and IsMaskButtonChecked is still false, so the new helper returns at its first or second check and construction behaves exactly as before. Subclasses such as the bokeh and overlay view models inherit all of this without changes. The sun-rays view model has its own private layer and composer handlers with the same names. Those are separate private methods and are unaffected.

Two concrete cases show the new behaviour. With the mask button checked on the base layer and mode BRUSH, selecting a non-base layer used to leave IsMaskButtonChecked true and brush mode active. Now it ends with IsMaskButtonChecked false and ExitBrushModeAsync called. With compare on, collapsing used to leave IsQuickCompare true and the model comparing. Now IsQuickCompare is false and QuickCompareOff has been called exactly once before StartCollapse reaches the model.

The file header and the comments on StartCollapse, FilterApplicableChanged, ChangeMaskVisibility and Dispose currently describe only the old effects. I update each of them so they do not become false. The header gains a sentence on how transient modes end, and the Dispose comment now says compare is ended before the handlers are removed.

Tests should pin down the following. Collapsing, OnFilterReset, OnAdjustmentReset, Dispose and a false applicability change with compare on each call QuickCompareOff once and leave IsQuickCompare false. Each of those paths with compare off never calls QuickCompareOff. A true applicability change does not end compare. A layer change to a non-base layer with the button checked unchecks it and exits brush mode once. The same change with the button unchecked, or for the "Basic" filter, does neither. Construction performs no navigation calls.

@@ -4,8 +4,10 @@
  * are relayed as property notifications. Masking has a set of rules: the mask button, navigation
  * to the current mask module and the brush-settings panels all follow the model's MaskMode, and
  * the "Basic" filter keeps masking on. On expand, the DTO state Guid is saved; on collapse it is
- * compared with the current state to pick which analytics event to send. Dispose removes every
- * handler that the constructor adds.
+ * compared with the current state to pick which analytics event to send. Transient modes do not
+ * outlive the context they were started in: a running quick compare is ended on collapse, reset,
+ * loss of applicability and dispose, and a checked mask button is released when a layer or
+ * composer change hides masking. Dispose removes every handler that the constructor adds.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -185,10 +187,16 @@
         #region Event Handlers
         /// <summary>
         /// Writes the new flag to the model, notifies both dependent properties, and then
-        /// re-queries IsUseCommand so its enabled state follows.
+        /// re-queries IsUseCommand so its enabled state follows. A filter that stops being
+        /// applicable first ends any running quick compare.
         /// </summary>
         private void FilterApplicableChanged(bool isAccessible)
         {
+            if (!isAccessible)
+            {
+                EndQuickCompare();
+            }
+
             SetFilterApplicable(isAccessible);
             IsUseCommand.RaiseCanExecuteChanged();
         }
@@ -202,6 +210,7 @@
 
         private void OnFilterReset()
         {
+            EndQuickCompare();
             HideMasking();
         }
 
@@ -229,11 +238,12 @@
         }
 
         /// <summary>
-        /// Unchecks the mask button before the model starts collapsing, except for the
-        /// always-masked filter.
+        /// Ends a running quick compare and unchecks the mask button before the model starts
+        /// collapsing; the button stays checked for the always-masked filter.
         /// </summary>
         protected override void StartCollapse()
         {
+            EndQuickCompare();
             HideMasking();
             _filterModel.StartCollapse();
         }
@@ -291,6 +301,7 @@
 
         protected override void OnAdjustmentReset()
         {
+            EndQuickCompare();
             NavigationManager.ExitBrushModeAsync();
             HideMasking();
         }
@@ -447,6 +458,37 @@
                 IsMaskButtonChecked = false;
             }
         }
+
+        /// <summary>
+        /// Ends a running quick compare: the flag is cleared and the model is switched back with
+        /// QuickCompareOff. Does nothing when quick compare is off, so every exit path may call it.
+        /// </summary>
+        private void EndQuickCompare()
+        {
+            if (!IsQuickCompare)
+            {
+                return;
+            }
+
+            IsQuickCompare = false;
+            GetModel().QuickCompareOff();
+        }
+
+        /// <summary>
+        /// Releases a checked mask button once masking can no longer be shown, for example after a
+        /// non-base layer becomes current: the button is unchecked and brush mode is left. The
+        /// "Basic" filter keeps masking on, as HideMasking does.
+        /// </summary>
+        private void ReleaseMaskingIfUnavailable()
+        {
+            if (IsMaskingVisible || !IsMaskButtonChecked || IsMaskingAlwaysEnabled)
+            {
+                return;
+            }
+
+            HideMasking();
+            NavigationManager.ExitBrushModeAsync();
+        }
         #endregion
 
         /// <summary>
@@ -478,20 +520,23 @@
         private void ChangeMaskVisibility()
         {
             // A missing storage, composer or layer makes the chain yield null, so _isBaseLayer
-            // becomes false and masking is hidden.
+            // becomes false and masking is hidden; a mask button left checked is then released.
             ILayerModel currentLayer = _composerStorage?.CurrentImageComposer?.CurrentLayer;
             _isBaseLayer = currentLayer?.IsBaseLayer == true;
             RaisePropertyChanged(nameof(IsMaskingVisible));
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Removes every handler added in the constructor so that model and storage events stop
-        /// calling this instance.
+            ReleaseMaskingIfUnavailable();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Ends a running quick compare while the model is still attached, then removes every
+        /// handler added in the constructor so that model and storage events stop calling this
+        /// instance.
         /// </summary>
         public override void Dispose()
         {
+            EndQuickCompare();
             base.Dispose();
             _composerStorage.CurrentLayerChanged -= OnCurrentLayerChanged;
             _composerStorage.ComposerChanged -= OnComposerChanged;
